The Player trigger in death15 hard-resets the ball and camera, but the reset is a long run of copy, edit one component, assign back statements. Velocity's y is zeroed a second time for no reason, and the main camera is searched for by tag six times for one move. That makes the respawn hard to read and easy to break when the spawn logic changes.

Rewrite the reset so that each step is a single clear write. The outcome must stay the same: the ball stops at the spawn point, keeps the rotation rule, and the camera goes to the launch point plus height.

Today, when a Player-tagged collider enters the trigger, OnTriggerEnter resets the ball in four stages. Each stage uses the same idiom. It reads a Vector3 or Quaternion into a local, changes one component, writes it back, and repeats for the next component. Angular velocity and velocity each take nine statements to become zero. Rotation takes nine more to get zero x, y and z. Position takes nine to reach xaxis, yaxis and zaxis. The camera stage reads the main camera's position three times and writes it three times, one axis per round trip, and each read and each write calls GameObject.FindGameObjectWithTag("MainCamera") again.

The idiom comes from a real constraint. Vector3 and Quaternion are value types, so you cannot assign Ball.rigidbody.velocity.x in place, and the comment above the block says as much. The constraint only forbids writing one component through the property. It does not forbid building the whole value and writing it once. Every stage here sets every component to a known value, so nothing from the old value survives except the rotation's w. The read, edit, write loop buys nothing.

There is also a plain redundancy. After the rotation block the code reads velocity again, sets its y to 0 and writes it back. Velocity was already fully zeroed a few lines earlier, and setting the Transform's rotation does not give the rigidbody any velocity. Those three lines have no effect, but a reader has to stop and wonder whether they matter.

For motion I will fetch Ball.rigidbody once into a local Rigidbody and assign Vector3.zero to angularVelocity and then to velocity. The order stays the same as today, angular first and linear second. The end state is identical: both vectors are (0, 0, 0). Take an example where the ball enters moving at (3, -5, 1) and spinning at (0, 2, 0). Under the present lines it passes through (0, -5, 1), (0, 0, 1) and then (0, 0, 0) within the same call. Under the new lines it goes straight to (0, 0, 0). No physics step runs inside OnTriggerEnter, so the intermediate values are never seen by anything.

Rotation needs more care, because it is the one stage that keeps part of the old value. The comment states that w is kept while x, y and z become 0. I considered writing Quaternion.identity instead. For any non-zero w it is probably the same orientation, but it would quietly change what the comment promises, and it would behave differently when w is zero. I will keep the rule exactly as it is. I read the rotation once into the local that already exists and write new Quaternion(0, 0, 0, rotation.w). The sequential version re-reads the rotation between steps, but each step only zeroes a component that the next steps leave alone. So the value written last is (0, 0, 0, w) in both forms, and the comment stays true.

Position becomes a single write of new Vector3(xaxis, yaxis, zaxis). zaxis is an int, and it converts implicitly to float in the constructor exactly as it did when it was assigned to position.z. With the values Awake sets, the ball lands at (-2.256192, 0.8307159, 0) either way, which matches the example comment above the block. The statics may be different at trigger time, for instance because a checkpoint script overwrote them. Elsewhere the program assigns death15.xaxis, yaxis, zaxis (cast with (int)z), xlaunch, ylaunch and zlaunch from checkpoint values. The new lines still read the statics at the moment of the trigger, so those checkpoints keep working without any change on their side.

For the camera I change the local named camera from a Vector3 to a Transform. I assign it once from FindGameObjectWithTag("MainCamera").transform and then write its position in one statement: new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch). That is one tag search instead of six. With the Awake values and a height of 2, the present lines end with the camera at (-8.78599, 6.820574, -0.03185987). The new line produces the same point, because 4.820574 + 2 = 6.820574, and x and z come straight from xlaunch and zlaunch. The example comment inside the camera stage is reworded to give the full resulting point rather than narrating the per-axis steps.

SmoothFollow1.blnSkipUpdateOfCamera is still set to true before the camera move and back to false after it. The comment above it says the flag covers "the three camera writes below", which stops being true once there is one write, so I change it to refer to the single camera write. I am not changing how long the flag stays raised. Whether the flag does useful work inside one synchronous call is a question for SmoothFollow1, and it is probably read in that script's update. That is outside this task.

I also looked at moving the whole body into a public respawn method or into per-stage helpers. A public method would add a new entry point that nothing asks for yet. Helpers would scatter four short statements across the class for little gain once each stage is a single line. Keeping the statements inline, in the same order and under the same comments, keeps the diffable shape of the trigger: stop, rotate, place, move camera, mark hasdie. hasdie=true and the Player tag check stay untouched.

A few edge cases still need a check. If the ball has no rigidbody, the old code threw on the first Ball.rigidbody access. The new code throws on the first body.angularVelocity access, at the same point in the sequence. If no object is tagged MainCamera, the old code threw on its first lookup after the flag was raised. The new code throws at the same place, so the flag is left true in both versions. I am keeping that identical rather than turning it into a null-guard task. After the camera writes are removed, a blank line is left before the flag is lowered, which is harmless.

A test should drive OnTriggerEnter with a Player-tagged collider while the ball has some non-zero velocity, angular velocity and rotation. It should then assert that both velocities are exactly zero, that the rotation's x, y and z are zero with w matching the rotation before the trigger, that the position equals (xaxis, yaxis, zaxis), that the camera sits at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch), and that blnSkipUpdateOfCamera is false and hasdie is true afterwards. A second case should overwrite the statics the way a checkpoint does before the trigger and confirm that the new spawn and launch values are used. A collider with any other tag must leave everything unchanged.

@@ -44,69 +44,27 @@
 	public void OnTriggerEnter(Collider b){
 		// Only the tag Player, matched exactly, triggers the reset.
 		if(b.gameObject.tag=="Player"){
-			Vector3 angular;
-			Vector3 velocity;
+			Rigidbody body;
 			Quaternion rotation;
-			Vector3 position;
-			Vector3 camera;
-			// Each component is edited on a local copy and assigned back, because Vector3 is a
-			// value type.
-			angular=Ball.rigidbody.angularVelocity;
-			angular.x = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			angular=Ball.rigidbody.angularVelocity;
-			angular.y = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			angular=Ball.rigidbody.angularVelocity;
-			angular.z = 0;
-			Ball.rigidbody.angularVelocity = angular;
-			velocity=Ball.rigidbody.velocity;
-			velocity.x = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity=Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
-			velocity=Ball.rigidbody.velocity;
-			velocity.z = 0;
-			Ball.rigidbody.velocity = velocity;
+			Transform camera;
+			// Motion is cleared by writing whole vectors: Vector3.zero replaces all three
+			// components at once, so no local copy has to be edited and assigned back.
+			body=Ball.rigidbody;
+			body.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
 			// The quaternion's w is kept, while x, y and z become 0.
 			rotation=Ball.rotation;
-			rotation.x = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.y = 0;
-			Ball.rotation = rotation;
-			rotation=Ball.rotation;
-			rotation.z = 0;
-			Ball.rotation = rotation;
-			velocity=Ball.rigidbody.velocity;
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
+			Ball.rotation = new Quaternion(0, 0, 0, rotation.w);
 			// Example: the ball goes to (-2.256192, 0.8307159, 0).
-			position=Ball.position;
-			position.x = xaxis;
-			Ball.position = position;
-			position=Ball.position;
-			position.y = yaxis;
-			Ball.position = position;
-			position=Ball.position;
-			position.z = zaxis;
-			Ball.position = position;
+			Ball.position = new Vector3(xaxis, yaxis, zaxis);
 			
-			// The flag is raised only for the span of the three camera writes below.
+			// The flag is raised only for the span of the single camera write below.
 			SmoothFollow1.blnSkipUpdateOfCamera = true;				                        
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			camera.x=xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			// Example: with height 2, the camera's y is 4.820574 + 2 = 6.820574, and its x is
-			// -8.78599.
-			camera.y=ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
+			camera=GameObject.FindGameObjectWithTag("MainCamera").transform;
+			// Example: with height 2, the camera goes to (-8.78599, 4.820574 + 2 = 6.820574,
+			// -0.03185987); the main camera is looked up once and moved with one write.
+			camera.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
 			
-			camera=GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			camera.z=zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=camera;
 			SmoothFollow1.blnSkipUpdateOfCamera = false;
 
 
